Importing hands cannot be followed or stopped. The import method takes any number of parsed hands, stores the new ones in one transaction and then adds each to its players' statistics. On a large batch the caller gets nothing back until everything is done, and has no way to stop it part way. Callers should be able to optionally hear how many hands have been read, stored and added to the statistics, and to ask the import to stop. Hands already stored must still be committed and counted. The existing single-argument call must keep working unchanged.

Today `ImportNewHands` does its work in two phases. First it opens a connection and a transaction and runs one `INSERT ... ON CONFLICT (room_id, game_number) DO NOTHING RETURNING hh_id` per parsed hand. A hand that is already in the table returns no row, so the `is int id` test fails and the loop moves on. A new hand gets its `IdInDatabase` and goes into the `stored` list. After the commit, the second phase runs `UpdateStatistics` for every stored hand, publishes `HandAutoImported` if the auto-import worker is started, and finally tells the `PsdCache` that hands arrived. The method returns `stored.Count`.

Both phases are silent, and the method cannot be interrupted. For the live service, which passes a single hand wrapped in an enumerable, that does not matter. But the method accepts any `IEnumerable<HandLightParseResult>`, and for a batch of thousands of hands the second phase is heavy. Each hand is processed, every game type it hits builds a filter set, and every non-sitting-out player is saved through `PlayersRepository`. A caller driving a progress bar or a cancel button has nothing to hook into.

I want two optional parameters: an `IProgress<...>` and a `CancellationToken`. Making them optional with `null` and `default(CancellationToken)` keeps the existing call `autoImportHelper.ImportNewHands(...ToIEnumerableWithSingleItem())` compiling with the same result, and it keeps the method name. A separate overload would work too, but optional parameters keep one entry point and one body, and the file's style doesn't argue against them. `IProgress<T>` and `CancellationToken` are standard library types, so the only imports needed are `System` and `System.Threading`.

The central decision is where cancellation may take effect. The hands are stored before they are added to the statistics, and a stored hand is never offered to the statistics again. The next import sees it as a conflict and skips it. So stopping in the second phase would leave hands in the database that never reach their players' statistics, and no later run would repair that. For that reason cancellation only stops the storing loop. When the token is seen at the top of an iteration, the loop breaks. The transaction still commits the hands stored so far, and all of those go through `UpdateStatistics`, the HUD event and `OnHandsAutoImported` as before. Rolling back instead would also be consistent, but it would throw away work that cost a database round trip per hand, and a user who cancels a long import would rather keep what is done. I write this down in the method's summary and in a comment above the statistics loop, so nobody later "improves" cancellation into the second phase.

The check sits at the start of the loop body rather than after the insert. That gives a simple rule: once cancellation is observed, no further hand is stored. If the token is already cancelled before the call, nothing is stored and the method returns 0. One consequence is that `foreach` has already pulled the next item from the enumerable before the body sees the token. With a lazily parsing source, one more hand is parsed and then dropped. I accept that. It is not stored, so a later import picks it up normally.

For progress I report a small immutable object instead of a bare int. The caller needs three counts to draw anything useful: hands read so far, how many of them were new and stored, and how many of the stored ones have been added to the statistics. The enumerable has no known length, so "read" is the only measure available during the first phase. Immutability matters because the common `Progress<T>` implementation posts to the captured synchronization context and may deliver a report after the method has moved on. A mutable shared instance would show later numbers than it was reported with. I put the class in the same namespace, after `AutoImportHelper`, with read-only properties set in the constructor.

To report after every hand, whether stored or not, I turn the insert test around. Instead of `if (!(... is int id)) continue;`, a positive `if (command.ExecuteScalar() is int id)` block assigns the id and adds the hand, and the report follows unconditionally. The comment about an already stored hand returning no row stays accurate and stays above the test. In the second phase a `processed` counter goes up after each hand's statistics and HUD publish, and each hand produces one report. The `OnHandsAutoImported` call and the return value stay as they are.

Logging stays as it is, with one addition. When the loop ended because of cancellation, a line records how many hands had been read at that point. I track that with a `cancelled` flag set at the break, not by asking the token again after the loop. The token could be cancelled after the loop had already finished normally, and then the log would claim a cancellation that never affected anything. The "Hands imported: " message keeps its text and count.

Here is an example with three hands where the second is already in the database, no cancellation, and a progress object. The current code stores hands one and three and returns 2. The new code returns 2 as well, and the reports are (read 1, stored 1, processed 0), (2, 1, 0), (3, 2, 0), then (3, 2, 1) and (3, 2, 2).

Now the same input, with the token cancelled while the first hand is being stored. The second iteration sees the token and breaks. The first hand is committed and added to the statistics, the method returns 1, and the reports are (1, 1, 0) and then (1, 1, 1). The log gets the cancellation line with 1 hand read, then "Hands imported: 1". Under the current code this situation cannot arise, and all three hands would be handled.

Nothing in `UpdateStatistics` or `GetFiltersToImport` needs to change. The progress and cancellation concern only the driver method. The live service probably keeps calling with one hand and no extras, so it sees no reports, never cancels, and gets the same count. Exceptions behave as before: a failing insert still aborts the transaction, and nothing is reported for it.

A test should pin down several things. A pre-cancelled token stores nothing and returns 0 without touching the database rows. Cancelling after the first report still commits that hand and adds it to the statistics. The final report's processed count equals the return value. A duplicate hand increases "read" but not "stored". Calling with only the hands argument gives the same return value as today.

One thing still has to be checked: whether anything else registers or wraps `ImportNewHands` through reflection or a delegate of the old signature. A method group conversion to `Func<IEnumerable<HandLightParseResult>, int>` would stop compiling with extra optional parameters. From the calls I know of, it is only invoked directly, so I expect none.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Common;
 using Npgsql;
 using NpgsqlTypes;
@@ -19,10 +21,17 @@
         /// Stores the hands that are not in the database yet (a hand is known by its room and
         /// game number), adds them to their players' statistics, lets the HUD redraw their tables
         /// and returns how many were stored.
+        /// The progress, when given, hears after each hand read and after each stored hand added to
+        /// the statistics. Cancelling stops storing further hands; the ones already stored are still
+        /// committed and added to the statistics, as a later import would skip them for being in the
+        /// database already.
         /// </summary>
-        public int ImportNewHands(IEnumerable<HandLightParseResult> hands)
+        public int ImportNewHands(IEnumerable<HandLightParseResult> hands, IProgress<AutoImportProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var stored = new List<Hand>();
+            var read = 0;
+            var cancelled = false;
             using (var connection = ConnectionProvider.OpenConnection())
             using (var transaction = connection.BeginTransaction())
             using (var command = new NpgsqlCommand(
@@ -35,25 +44,40 @@
                 var hh = command.Parameters.Add("hh", NpgsqlDbType.Text);
                 foreach (var parsed in hands)
                 {
+                    // Once cancelled, no further hand is stored; those stored so far are still committed.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                    read++;
                     room.Value = (int)parsed.Hand.Room;
                     gameNumber.Value = parsed.Hand.GameNumber;
                     datePlayed.Value = parsed.Hand.DatePlayed;
                     hh.Value = parsed.HandHistory;
                     // A hand already stored returns no row.
-                    if (!(command.ExecuteScalar() is int id))
-                        continue;
-                    parsed.Hand.IdInDatabase = id;
-                    stored.Add(parsed.Hand);
+                    if (command.ExecuteScalar() is int id)
+                    {
+                        parsed.Hand.IdInDatabase = id;
+                        stored.Add(parsed.Hand);
+                    }
+                    progress?.Report(new AutoImportProgress(read, stored.Count, 0));
                 }
                 transaction.Commit();
             }
+            if (cancelled)
+                LogSessions.AutoImport.LogMessage("Import cancelled after hands read: " + read);
             LogSessions.AutoImport.LogMessage("Hands imported: " + stored.Count);
+            // The stored hands are added to the statistics even after a cancellation: a later import
+            // would skip them for being in the database already.
+            var processed = 0;
             foreach (var hand in stored)
             {
                 UpdateStatistics(hand);
                 // The HUD follows the hands the import of the clients' hand history files stores.
                 if (AutoImportWorker.IsStarted)
                     Workflow.EventAggregator.GetEvent<HandAutoImported>().Publish(hand);
+                progress?.Report(new AutoImportProgress(read, stored.Count, ++processed));
             }
             if (stored.Count > 0)
                 Workflow.Get<PsdCache>().OnHandsAutoImported();
@@ -132,4 +156,24 @@
             return filters;
         }
     }
+
+    /// <summary>
+    /// How far <see cref="AutoImportHelper.ImportNewHands"/> has got: the hands read so far, how many
+    /// of them were new and stored, and how many of the stored ones are already in their players' statistics.
+    /// </summary>
+    public class AutoImportProgress
+    {
+        public AutoImportProgress(int handsRead, int handsStored, int handsProcessed)
+        {
+            HandsRead = handsRead;
+            HandsStored = handsStored;
+            HandsProcessed = handsProcessed;
+        }
+
+        public int HandsRead { get; }
+
+        public int HandsStored { get; }
+
+        public int HandsProcessed { get; }
+    }
 }
